Events that come from Amazon's messaging services cannot be labelled properly. SQS, SNS, EventBridge and Amazon MQ have no endpoint type of their own, so senders must fall back on a type that says something else. Each of the four should be selectable as an endpoint type, with a number inside the range set aside for Amazon. Existing types must keep their names and numbers.

The header comment of EndPointType sets aside 250-255 for Amazon, but the members stop at AmazonKinesis = 251, and the next one documented is MariaDB. The numbers 252 to 255 are therefore allotted to Amazon but unused. An integration that reads from an SQS queue or publishes to an SNS topic has no member that describes it. Event has a public EndPointType property of this enum type, so whoever fills in an Event can only pick something misleading or an unnamed number.

I give the four free numbers to the four messaging services: AmazonSQS = 252, AmazonSNS = 253, AmazonEventBridge = 254 and AmazonMQ = 255. One generic Amazon messaging member would be smaller, but the enum already names a single service in AmazonKinesis, and a queue, a topic and an event bus are different things to someone searching a log. The enum is marked Obsolete, which speaks against growing it without need. Event still exposes it, though, so a type missing here is missing for every sender that uses that property. If a successor type exists, it probably needs the same four values, and that has to be checked separately.

The effect is easy to see with the number 252. Today ((EndPointType)252).ToString() returns "252", and Enum.Parse(typeof(EndPointType), "AmazonSQS") throws an ArgumentException. Afterwards the first call returns "AmazonSQS" and the second returns the member with value 252. The number 251 gives AmazonKinesis both before and after, because that member stays as it is.

Each new member needs its own EnumMember attribute. The enum is a DataContract, so a member without that attribute is not part of the contract, and DataContractSerializer refuses to write it. The XML form carries the member name, which means that a receiver built against the older contract cannot read "AmazonSQS". Receivers should therefore be updated before senders start to use the new types. Any server-side list of endpoint numbers probably needs the four entries as well, and that still has to be confirmed. Amazon MQ also needs a word of guidance, since it hosts ActiveMQ and RabbitMQ brokers. Its comment says that the managed service belongs here, while self-hosted brokers use the types named after them.

The four members use up the Amazon range, so I also split the 250-255 entry in the header into 250-251 for Lambda and Kinesis and 252-255 for messaging. Whoever adds the next Amazon service then sees at once that no number is left there. A test should pin the four numbers, because callers may store them, and should round-trip each new member through DataContractSerializer, which would catch a forgotten EnumMember. It should also assert that AmazonKinesis is still 251.

@@ -29,7 +29,9 @@
     /// # 210-229 Coming use
     /// # 230-239 Azure
     /// # 240-249 Coming Use
-    /// # 250-255 Amazon
+    /// # 250-255 Amazon (fully allocated)
+    ///      250-251 Lambda and Kinesis
+    ///      252-255 Messaging (SQS, SNS, EventBridge and Amazon MQ)
     /// </summary>
     [DataContract]
     [Obsolete()]
@@ -373,6 +375,30 @@
         [EnumMember]
         AmazonKinesis = 251,
         /// <summary>
+        /// Amazon Simple Queue Service (SQS)
+        /// Use for both standard and FIFO queues
+        /// </summary>
+        [EnumMember]
+        AmazonSQS = 252,
+        /// <summary>
+        /// Amazon Simple Notification Service (SNS)
+        /// Use for both standard and FIFO topics
+        /// </summary>
+        [EnumMember]
+        AmazonSNS = 253,
+        /// <summary>
+        /// Amazon EventBridge
+        /// Use for event buses, rules and pipes
+        /// </summary>
+        [EnumMember]
+        AmazonEventBridge = 254,
+        /// <summary>
+        /// Amazon MQ, the managed broker service
+        /// For self-hosted brokers use ActiveMQ or RabbitMQ instead
+        /// </summary>
+        [EnumMember]
+        AmazonMQ = 255,
+        /// <summary>
         /// MariaDB
         /// </summary>
         [EnumMember]
